SetMCData loses part of the player's progress. It carries over level and max level, but experience always falls to zero, whatever the passed stats hold. It also leaves any stat object obtained earlier describing a player that no longer exists, so experience added to it goes nowhere.

After the call the player should have the level, max level, experience and gold that were passed. Stat objects already handed out should stay current. Later changes to the passed stats must not reach the player, and passing the player's own stats must work. A newly created MCData should have usable stats from the start.

SetMCData currently throws away all three stat objects, creates new ones and fills each through SetValue with a level and a max level. The comment beside those calls says outright that SetValue zeroes experience, and nothing afterwards puts it back. So the method accepts complete PlayerStat objects, uses two of their values and silently drops the third. The caller gets no hint that this has happened.

A concrete case: a strength stat at level 4, max level 10, with 35 experience is passed in. Under the present lines the player ends up at level 4, max level 10 and experience 0. The progress text, which is built from CurrentExp and RequiredExp, then starts with 0 instead of 35. With the new lines the same call gives level 4, max level 10 and experience 35, and the text starts with 35.

The second problem has the same root. Because the fields are pointed at new objects, anyone who asked for a stat before the call keeps the old one. PlayerDataContainer passes on the result of GetStat, so such references can leave this class. Say someone holds the strength stat at level 2 and the player is then set to strength level 5. The held object still says 2, and experience added to it never reaches the player.

Copying experience into the new objects would cure the first symptom only. Writing into the objects the class already holds cures both, since identity is kept and the values change underneath. It also means that a screen holding on to a stat needs no extra step to fetch it again. I prefer that to documenting that references expire, because the method's name promises to set data and says nothing about replacing objects.

Experience has to be assigned after SetValue, since SetValue would wipe it otherwise. PlayerDataContainer already assigns CurrentExp directly when it restores a saved stat, so the property is writable and used in just this way. Setting level and max level first also means that any requirement derived from the level is probably in place by the time experience arrives.

Writing in place brings one trap that the present code avoids by accident: the passed stats may be the player's own. Suppose strength is level 3 with 10 experience and intelligence is level 7 with 20, and a caller passes them swapped. A direct write would turn strength into 7 with 20, then read that changed object for intelligence and give 7 with 20 again. Today the levels in that swap come out right, so I must not break it.

The simplest guard is to take a private copy of all three arguments before writing to any of the held objects. With that, the swap gives strength 7 with 20 and intelligence 3 with 10. It also covers passing a stat back to itself, where SetValue would clear the experience before it could be read. Three short-lived objects are no more than the method allocates now, so the cost does not grow.

Both the copying and the final write need the same two steps in the same order, so I want that order in one small private method with the reason beside it. The copy is then a fresh PlayerStat filled through that method. Repeating the pair of statements for each stat would invite someone to miss one later, which is much like how experience got lost in the first place.

In-place writing needs something to write into. At present the three fields have no initial value, and SetMCData happens to supply the objects itself. I give each field a new PlayerStat at declaration, so the method also works on an MCData that has just been constructed in code. A side effect is that reading a stat from such an object gives a PlayerStat in its default state instead of null. Data filled by Unity's serializer should still take its serialized values over these initial ones.

I considered creating the object inside SetMCData only when a field is empty. That would leave a fresh MCData unusable until the first call, and it would mean that the first call still swaps references while later ones do not. Initial values make the rule uniform: SetMCData never changes which objects the class holds. Names, parameters and the gold assignment stay as they are, so the existing call in CampaignMap compiles unchanged.

That call passes three debug stats and zero gold. If those stats carry experience, the player now starts with it, which is the intended difference; if they carry none, the experience result is zero as it is today. The passed objects remain separate from the player's, because only values are copied. Levelling the player up during a session therefore does not alter the debug stats. One smaller effect is that a null argument now fails before any of the player's stats has been touched, whereas today the fields are already replaced by then.

Tests should pin down that all three stats keep level, max level and experience, with different numbers for each so that a mix-up shows. They should check that the object returned by GetStat before the call is the same one afterwards and reports the new values. They should also cover the swapped case, passing the same stats straight back, a call on a freshly constructed MCData, and a later change to a passed stat that must leave the player alone. The opening comment describes the old behaviour, so it has to change too, and GetStat deserves a remark that its result may be kept.

@@ -1,8 +1,8 @@
 /*
  * Holds the player character's three stats and gold, exposing stat levels as floats and averages
  * over them. GetStat maps the stat enum to one of the three stat objects and feeds the experience
- * progress string. SetMCData replaces all three with new stat objects that copy level and max
- * level but start with zero experience.
+ * progress string. SetMCData writes level, max level and experience into the three stat objects
+ * already held, so a stat object handed out earlier keeps describing the player.
  */
 using UnityEngine;
 using System;
@@ -11,12 +11,14 @@
 [Serializable]
 public class MCData : CharacterData
 {
+    // SetMCData writes into these stat objects instead of swapping them, so they have to exist
+    // from the start.
     [SerializeField]
-    private PlayerStat strengthStat;
+    private PlayerStat strengthStat = new PlayerStat();
     [SerializeField]
-    private PlayerStat intelligenceStat;
+    private PlayerStat intelligenceStat = new PlayerStat();
     [SerializeField]
-    private PlayerStat charismaStat;
+    private PlayerStat charismaStat = new PlayerStat();
     [SerializeField]
     private float _Gold;
 
@@ -105,6 +107,10 @@
         return stat.CurrentExp + "/" + stat.RequiredExp;
     }
 
+    /// <summary>
+    /// Returns the player's own stat object, not a copy. SetMCData keeps the object and only
+    /// changes its values, so callers may hold on to it.
+    /// </summary>
     public PlayerStat GetStat(PlayerStats toGet)
     {
         PlayerStat resultStat = null;
@@ -126,16 +132,45 @@
         return resultStat;
     }
 
+    /// <summary>
+    /// Gives the player the level, max level and experience of the passed stats, and the gold.
+    /// Only values are taken over: the player's stat objects stay the same ones, and later changes
+    /// to the passed stats do not reach the player.
+    /// </summary>
     public void SetMCData(PlayerStat str, PlayerStat intel, PlayerStat cha, float gold)
     {
-        strengthStat = new PlayerStat();
-        intelligenceStat = new PlayerStat();
-        charismaStat = new PlayerStat();
+        // All three are read before any is written, because the passed stats may be the player's
+        // own, possibly in another order.
+        PlayerStat newStrength = CopyStat(str);
+        PlayerStat newIntelligence = CopyStat(intel);
+        PlayerStat newCharisma = CopyStat(cha);
 
-        // Only level and max level are copied, because SetValue zeroes experience.
-        strengthStat.SetValue(str.Level, str.MaxLevel);
-        intelligenceStat.SetValue(intel.Level, intel.MaxLevel);
-        charismaStat.SetValue(cha.Level, cha.MaxLevel);
+        WriteStat(newStrength, strengthStat);
+        WriteStat(newIntelligence, intelligenceStat);
+        WriteStat(newCharisma, charismaStat);
         Gold = gold;
     }
+
+    /// <summary>
+    /// Returns a new stat object with the same level, max level and experience.
+    /// </summary>
+    private static PlayerStat CopyStat(PlayerStat source)
+    {
+        PlayerStat copy = new PlayerStat();
+        WriteStat(source, copy);
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Writes the values of source into target. The two must be different objects, because
+    /// SetValue would clear the experience before it is read.
+    /// </summary>
+    private static void WriteStat(PlayerStat source, PlayerStat target)
+    {
+        target.SetValue(source.Level, source.MaxLevel);
+
+        // SetValue zeroes experience, so it has to be assigned afterwards.
+        target.CurrentExp = source.CurrentExp;
+    }
 }
